Several inventory requests that cannot be honoured either do the wrong thing quietly or fail with no useful explanation. Adding an item name the item manager does not know creates an empty entry with no data. A negative quantity works backwards: adding subtracts, and removing increases the stock. Removing more than is held, or an item that is not there, just returns false. Replacing an entry by a bad index gives a bare out-of-range error. Dropping from a bad index is silently ignored. Each of these should be refused without corrupting the inventory, and should report which inventory, which item or index, and why.

The inventory has a few entry points that take a name, an index or a quantity from outside: `AddItem`, `SubItem`, the integer indexer setter through `setValue`, and `DropItemOnground`. In all of them, a bad argument is either accepted as if it were valid or rejected with no explanation. When a trade or pickup misbehaves, nothing in the log says which inventory or item was involved.

`AddItem` is the worst case. When `getItemByName` finds nothing, it builds `new Item(ItemManager.Instance.GetItem(_name), _quantity)`, and the comment above it admits that an unknown name produces an entry with null data. That entry is not harmless. `CountWeight` skips it, `getItemByName` matches it only under an empty name, and `UseItem`, `SubItem` and the drop code all reach for `item.data` and would dereference null if they ever got to it. For a typo'd name like "Foo", the list today gains a ghost entry and `displayIsDirty` is set. I want nothing added, no dirty flag, and an error naming "Foo" and this object.

Quantities are never checked for sign. `AddItem("Potion", -2)` on a stack of 5 leaves 3, which is a removal that skips every rule `SubItem` enforces, including the last-sword and last-shield protection. `SubItem("Potion", -2)` on the same stack computes `remaining = 5 - (-2) = 7`, takes the `else` branch, stores 7 and returns true. A caller asking to remove gets more stock instead. After the change, both calls log an error and leave the stack at 5, and `SubItem` returns false. Zero stays allowed in both. `SubItem(name, 0)` already returns true with no change, and I don't want to break a trade UI that might pass zero while a slider sits at its minimum.

In `SubItem` I put the sign check inside the matching branch, next to the `remaining` computation, rather than at the very top. That keeps the method's shape intact. The player-only last-weapon and last-shield checks still run first, exactly as before, and the new checks sit where the quantity is actually used. The side effect is that a negative request against the last sword still shows the "last sword" notification before reaching the sign check. That is still a refusal, so I accept it.

The other two failure paths in `SubItem` only need a message. Asking for more than is held already returns false with no change, and I keep that. The warning now states both the requested amount and `item.quantity`, so removing 4 from a stack of 3 says "only 3 held". A name that matches nothing falls out of the loop to the final `return false`, and I add a warning there. The refusals inside the loop return early and never reach that line, so the warning fires only for a genuinely missing item. These are warnings rather than errors because a caller such as the trade screen may probe with `SubItem` and branch on the result. Negative quantities and unknown item names are errors, because they are bugs in the caller.

For the integer indexer, the getter already tolerates a null list or an index at or past the end, and its comment says the setter does not check. Today the setter lets `List<Item>` throw its own `ArgumentOutOfRangeException` with no mention of the inventory, or a `NullReferenceException` when the list is null. I keep the exception type, since callers that catch it should keep working, but throw it from `setValue` with the parameter name, the offending value, and a message giving the object's name and `ItemCount`. Index 7 on a three-entry inventory therefore reads "it holds 3 entries". The null-list case now raises that same exception instead of a null dereference, which is the only change in exception type. The getter comment has to be corrected so it no longer claims the setter does not check.

`DropItemOnground` returns silently for `_id >= m_items.Count`. A negative id is not caught at all and throws from `m_items[_id]`. I widen the guard to `_id < 0 || _id >= m_items.Count` and log a warning with the index and the count. That turns the negative case from an exception into the same ignored-with-warning outcome as a too-large index, which matches how the method already treats bad indices. The last-weapon and last-shield returns stay silent. Making them talk properly would need drop-specific localized text, since the existing strings say "sell", and that is a separate change. The comment above the guard is updated to describe both behaviours accurately.

Every log message includes `name`, the object's name, and passes `this` as the log context, so clicking the log entry in the editor selects the inventory involved. Messages follow one shape: what was attempted, on which inventory, and why it failed. This matters in scenes where a chest, a merchant and the player all carry their own `Inventory`.

Tests should pin down several things. `AddItem` with an unknown name leaves `ItemCount` unchanged and does not set `DisplayIsDirty`. `AddItem` and `SubItem` with negative quantities leave the quantity untouched, and `SubItem` returns false. Removing more than is held still returns false with the quantity intact. `SubItem` on a missing name returns false. Assigning through the indexer at index `ItemCount` throws `ArgumentOutOfRangeException`. `DropItemOnground` with -1 or with `ItemCount` spawns nothing and changes nothing. Existing paths must behave as today: pickups adding known names with quantity 1, drops removing one unit by name, and trades moving positive amounts.

@@ -118,8 +118,8 @@
     {
         get
         {
-            // Returns null for a null list or an index at or past the end; the setter does not
-            // check.
+            // Returns null for a null list or an index at or past the end; the setter throws a
+            // descriptive ArgumentOutOfRangeException instead.
             if (m_items != null && _key < m_items.Count)
             {
                 return m_items[_key];
@@ -166,6 +166,10 @@
 
     private void setValue(int _key, Item _item)
     {
+        if (m_items == null || _key < 0 || _key >= m_items.Count)
+        {
+            throw new ArgumentOutOfRangeException("_key", _key, "Cannot replace the item at index " + _key + " in the inventory of " + name + ": it holds " + ItemCount + " entries.");
+        }
         m_items[_key] = _item;
     }
 
@@ -277,8 +281,14 @@
     /// </summary>
     public void AddItem(string _name, int _quantity)
     {
-        // Stacks onto an existing entry with the same name. If ItemManager does not know the name,
-        // the new entry gets null data.
+        // Stacks onto an existing entry with the same name. A negative quantity or a name that
+        // ItemManager does not know is refused with an error and changes nothing.
+        if (_quantity < 0)
+        {
+            Debug.LogError("Cannot add " + _quantity + " \"" + _name + "\" to the inventory of " + name + ": the quantity must not be negative.", this);
+            return;
+        }
+
         Item itemExist = getItemByName(_name);
         if (itemExist != null)
         {
@@ -286,7 +296,13 @@
         }
         else
         {
-            m_items.Add(new Item(ItemManager.Instance.GetItem(_name), _quantity));
+            var data = ItemManager.Instance.GetItem(_name);
+            if (data == null)
+            {
+                Debug.LogError("Cannot add \"" + _name + "\" to the inventory of " + name + ": ItemManager knows no item with that name.", this);
+                return;
+            }
+            m_items.Add(new Item(data, _quantity));
         }
 
         // SubItem and Delete do not set this flag.
@@ -320,9 +336,16 @@
 
                 // Removing more than is held fails with no change. Removing exactly the held
                 // amount deletes the entry.
+                if (_quantity < 0)
+                {
+                    Debug.LogError("Cannot remove " + _quantity + " \"" + _name + "\" from the inventory of " + name + ": the quantity must not be negative.", this);
+                    return false;
+                }
+
                 int remaining = item.quantity - _quantity;
                 if (remaining < 0)
                 {
+                    Debug.LogWarning("Cannot remove " + _quantity + " \"" + _name + "\" from the inventory of " + name + ": only " + item.quantity + " held.", this);
                     return false;
                 }
                 else if (remaining == 0)
@@ -338,6 +361,7 @@
                 }
             }
         }
+        Debug.LogWarning("Cannot remove \"" + _name + "\" from the inventory of " + name + ": no such item.", this);
         return false;
     }
 
@@ -399,9 +423,11 @@
 
     public void DropItemOnground(int _id, Vector3 _localShiftPosition, Vector3 _forceExplosion)
     {
-        // An index past the end, or the last weapon or shield, is silently ignored.
-        if (_id >= m_items.Count)
-        {
+        // An index outside the list is ignored with a warning; the last weapon or shield is
+        // silently ignored.
+        if (_id < 0 || _id >= m_items.Count)
+        {
+            Debug.LogWarning("Cannot drop the item at index " + _id + " from the inventory of " + name + ": it holds " + m_items.Count + " entries.", this);
             return;
         }
         if (m_items[_id].type == ItemData.ItemType.WEAPON && TypeItemIsOnlyOne(ItemData.ItemType.WEAPON))
